The main menu's frame square can overshoot badly when a frame takes a long time, such as a hitch while loading or an alt-tab. Each ease uses the elapsed time multiplied by a rate, so a long enough frame moves past the target. For scale this can mean a negative, mirrored sprite for one frame, followed by a visible bounce. The easing should never go past its target however long a frame lasts. It should also look the same at any frame rate, which the comments already claim but which is only roughly true now.

Every Heartbeat, the overlay eases three things toward their targets with MathHelper.Lerp. It eases spriteAlpha toward 1 at rate 2, scaleXY toward targetScale at rate 8, and position toward targetPos at rate 6. The amount passed to Lerp is the rate times ElapsedGameTime.TotalSeconds. MathHelper.Lerp does not clamp its amount, so any amount above 1 extrapolates past the target rather than stopping at it. That is the bug. The amount grows without limit as the frame time grows, and nothing keeps it at or below 1.

The thresholds follow from the rates. Scale passes its target on any frame longer than 0.125 seconds, position on any frame longer than about 0.167 seconds, and alpha on any frame longer than half a second. A stall of a quarter second is easy to hit on a menu screen, and it is enough. With dt = 0.25 the scale amount is 2.0, so a scale of 100 heading for 6 becomes 100 + 2 × (6 − 100) = −88. The square is drawn mirrored and far too large. The next frames then have to pull it back from the far side. The position amount in the same frame is 1.5, so the box also jumps past where it should sit.

The comments also overstate the current behaviour. The comment above the alpha ease says the easing speed does not depend on frame rate, but a factor that is linear in dt only approximates that. At 30 fps one frame closes 8/30 ≈ 26.7% of the scale gap. At 60 fps two frames close 1 − (1 − 8/60)² ≈ 24.9% over the same time. The error is small at normal frame rates and large at slow ones, which are exactly the frames that overshoot.

The fix I want is exponential decay. Each frame closes 1 − e^(−rate·dt) of the remaining gap. This value is always between 0 and 1, so Lerp can never pass the target. Two half-length frames also give exactly the same result as one full frame, so the "independent of frame rate" claim becomes true. At normal frame rates the feel barely changes. At 60 fps the scale amount goes from 0.1333 to about 0.1248, so the first step from 100 toward 6 lands near 88.3 instead of about 87.5.

Another option the code suggests is wrapping each amount in MathHelper.Clamp(…, 0, 1). That stops the overshoot, but it makes every long frame snap straight to the target, and it leaves the frame-rate dependence as it is. The exponential form fixes both problems with one expression. I put that expression in a small private static helper that takes the rate and the GameTime. Then all five Lerp calls use the same formula, and the rates 2, 8 and 6 stay visible where they are used. The helper needs Math.Exp, so the file gains a using for System. The helper is private and static and touches no shared state. Nothing a caller constructs or reads changes: MainMenuScreen and the test host still just create the overlay with the parameterless constructor.

There are a few edge cases. A zero elapsed time gives an amount of exactly 0, so a paused or first frame leaves everything where it is, as it does now. A very long frame gives an amount close to 1, so the square lands almost on its target and goes no further. The ratio between the rates is kept, so position still eases more slowly than scale, and the comment about the box resizing ahead of its move stays true. The targets, the order of the updatePos checks and the static targetScale are all unchanged.

Several comments become false and need updating. These are the remark above the alpha ease, the worked example above the scale ease (its percentage and its 87.5 figure) and the file header's description of how the sprite eases.

A test should drive Heartbeat once with a GameTime whose elapsed time is large, for example a quarter second. It should then check that scaleXY stays between its start value and the target: with a target scale of 6, X must stay in (6, 100], and in particular must not be negative. A second test should compare one step of dt with two steps of dt/2 and expect the same scale to within float tolerance.

@@ -2,9 +2,12 @@
  * Moves and resizes one square sprite behind the main menu so it frames whichever submenu is
  * active. The constructor places it a quarter of the way into the game area at 100x100 scale. Each
  * Heartbeat, updatePos reads the menus' states from MainMenuScreen and picks a target scale and
- * position. The sprite then eases toward that target a little more every frame. The target scale
- * is a static field, so every overlay instance shares it.
+ * position. The sprite then eases toward that target a little more every frame, closing a share of
+ * the remaining gap that depends on the elapsed time and never exceeds the whole gap, so it cannot
+ * overshoot. The target scale is a static field, so every overlay instance shares it.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -91,25 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the remaining gap to close this frame when easing at the given rate per
+        /// second. Uses exponential decay, so the result stays below 1 however long the frame was
+        /// and the easing looks the same at any frame rate.
+        /// </summary>
+        private static float easeAmount(float rate, GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return 1.0f - (float)Math.Exp(-rate * seconds);
+        }
+
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
 
             updatePos();
 
-            // The factor scales with elapsed time, so the easing speed does not depend on frame
-            // rate.
-            this.spriteAlpha = MathHelper.Lerp(spriteAlpha, 1, 2.0f * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            // Each ease closes a fraction of the remaining gap that depends on elapsed time, so the
+            // easing speed does not depend on frame rate and a long frame never overshoots.
+            float alphaAmount = easeAmount(2.0f, gameTime);
+            this.spriteAlpha = MathHelper.Lerp(spriteAlpha, 1, alphaAmount);
 
-            // Eases about 8*dt of the remaining gap per frame. At 60 fps that is about 13%, so a
-            // scale of 100 heading for 6 becomes about 87.5 after one frame.
-            this.scaleXY.X = MathHelper.Lerp(scaleXY.X, targetScale.X, 8.0f * (float)gameTime.ElapsedGameTime.TotalSeconds);
-            this.scaleXY.Y = MathHelper.Lerp(scaleXY.Y, targetScale.Y, 8.0f * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            // Closes 1 - e^(-8*dt) of the remaining gap per frame. At 60 fps that is about 12.5%,
+            // so a scale of 100 heading for 6 becomes about 88.3 after one frame.
+            float scaleAmount = easeAmount(8.0f, gameTime);
+            this.scaleXY.X = MathHelper.Lerp(scaleXY.X, targetScale.X, scaleAmount);
+            this.scaleXY.Y = MathHelper.Lerp(scaleXY.Y, targetScale.Y, scaleAmount);
 
             // Position eases more slowly than scale (6 against 8), so the box resizes a little
             // ahead of its move.
-            this.position.X = MathHelper.Lerp(position.X, targetPos.X, 6.0f * (float)gameTime.ElapsedGameTime.TotalSeconds);
-            this.position.Y = MathHelper.Lerp(position.Y, targetPos.Y, 6.0f * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            float posAmount = easeAmount(6.0f, gameTime);
+            this.position.X = MathHelper.Lerp(position.X, targetPos.X, posAmount);
+            this.position.Y = MathHelper.Lerp(position.Y, targetPos.Y, posAmount);
         }
     }
 }
